Disposing one object from two threads at the same moment can run its dispose hook twice. The check that decides whether disposal is still owed looks at the flag and then clears it, and nothing stops a second caller from looking in between. The comment there promises one run of the hook per validation, so cleanup code is entitled to rely on it. Make that promise hold under concurrent disposal: exactly one caller should be told to dispose, and the others told there is nothing to do. Existing callers must keep working unchanged, and unrelated objects should rarely hold each other up.

NeedsDispose is the one place that decides who runs the dispose hook. Today it does a volatile read of isValidDisposable, returns false if the flag is clear, and otherwise does a volatile write of false, suppresses finalization and returns true. The summary above it says the hook therefore runs once per validation. That is true when calls come one after another, but not when they overlap.

The cause is that Volatile orders memory accesses and does not join them. The read and the write are each well behaved, yet they remain two steps. Any thread that reads the flag after another thread's read and before that thread's write also sees true, and both go on to return true.

Take a flag that is true and two threads, A and B. Under the present lines A reads true, B reads true, A writes false, B writes false, and both get true. The Dispose and DisposeAsync members that call this run their hook directly on a true result, so the hook runs twice. What that does depends on the hook, but releasing a handle or returning a buffer twice is probably harmful. With the decision made as one step, the same start gives A true and B false, or the reverse, and the flag ends up false either way.

The natural tool would be an atomic exchange on the flag. The flag is a bool passed by reference, and Interlocked only accepts a bool on recent runtimes; I do not know that the project targets one. Changing the flag to an int would break the callers, who pass a ref to a bool field of their own. Reinterpreting the bool's storage as a wider integer would touch neighbouring bytes, which I will not do. So the read and the clear go inside a short lock, in a private ClaimDispose.

The next question is which object to lock. Locking disposingInstance itself is tempting, since it is already an argument, but that object is public to the rest of the program. Someone who holds a lock on it while waiting for another thread to dispose it would deadlock. A single private lock is safe but makes every disposal in the process queue at one point. I settle on a small fixed array of private gate objects, with the instance's identity hash choosing one. Unrelated objects may still share a gate now and then, which costs a brief wait and nothing else.

RuntimeHelpers.GetHashCode suits this choice because it ignores any GetHashCode override, so an object with a mutable or throwing hash cannot move between gates. With 32 gates, masking by 31 always gives an index from 0 to 31, even for a negative hash. The scheme does need every call for one flag to pass the same object. The callers I know of pass this, which meets that. A struct would be boxed afresh on each call and could land on different gates, so the comment on the gates states the requirement.

I keep the unlocked read at the top of NeedsDispose. If the flag is already clear, the method returns false at once, so a repeated Dispose never touches a gate. If it is set, the read is only a hint, and ClaimDispose reads again under the lock. With the flag false the present lines return false and write nothing, and the new ones do the same by the same first test.

Nothing that could block or run foreign code happens while a gate is held. The locked region is one volatile read and at most one volatile write. GC.SuppressFinalize comes after the gate is released, and the hook runs later still, in the caller. A hook that disposes child objects can therefore claim them without nesting gates, so sharing a gate between parent and child cannot deadlock.

Validate stays free of the lock, and I want the reason written beside it. Suppose a claim has read true and Validate writes true just before the claim writes false. The result equals a validation that finished just before the claim: the flag was already set, and one disposal covers it. A validation that arrives after the clear sets the flag again and earns a disposal of its own. Neither order loses or doubles a hook. NeedsDisposeValue also stays a plain read, but it deserves a remark that a true answer is a snapshot and gives no right to dispose.

One behaviour stays as it is and should be understood. A caller that loses the race gets false immediately, possibly while the winner's hook is still running, so a losing Dispose can return before cleanup has finished. A second call that arrives during a slow hook already gets that today. Making losers wait would need per-object completion state and could deadlock a hook that disposes its own object again, so I leave it out. A null instance also ends as before: its identity hash is 0, the claim succeeds, and GC.SuppressFinalize then throws with the flag already cleared.

A test should release several threads from a barrier onto the same flag and instance, count the true results, and require exactly one, over many rounds since the window is narrow. It should then validate again and require exactly one more, which pins the per-validation wording. Sequential cases belong beside it: a clear flag gives false, a set flag gives true and then false. Finally, a hook that disposes many child objects on another thread and waits for that thread should complete, which guards against anyone later moving the hook under a gate.

@@ -1,7 +1,9 @@
 /*
  * Shared logic for the disposable bases: a bool flag and an optional creation StackTrace, accessed
- * through Volatile; Validate sets the flag, NeedsDispose clears it once and suppresses
- * finalization, and the finalizer check throws while it is still set.
+ * through Volatile; Validate sets the flag, NeedsDispose lets exactly one caller clear it and
+ * suppresses finalization for that caller, and the finalizer check throws while it is still set.
+ * Clearing is a read and a write that must not be split between threads, so it is done under one
+ * of a few private gates.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,42 @@
 
 public static class disposable_impl
 {
+// Dispose Claim Gates.
+
+    // Must stay a power of two, DisposeGateFor masks with it.
+    private const int DisposeGateCount = 32;
+
+    // The gates are private so that code locking a disposable instance can never block a claim.
+    // They are shared by all instances; a gate is held only for the flag access in ClaimDispose.
+    private static readonly object[] _disposeGates = CreateDisposeGates();
+
+    private static object[] CreateDisposeGates ()
+    {
+        var gates = new object[DisposeGateCount];
+
+        for ( int i = 0; i < gates.Length; i++ )
+            gates[i] = new object();
+
+        return gates;
+    }
+
+    /// <summary>
+    /// Picks the gate by object identity, so all claims of one flag must pass the same reference
+    /// type instance; a struct would be boxed anew on each call and could get different gates.
+    /// </summary>
+    private static object DisposeGateFor (IDisposable disposingInstance) =>
+        _disposeGates[RuntimeHelpers.GetHashCode(disposingInstance) & (DisposeGateCount-1)];
+
+    private static bool ClaimDispose ([volatile_access] ref bool isValidDisposable, object gate)
+    {
+        lock ( gate )
+        {
+            if ( !Volatile.Read(ref isValidDisposable) ) return false;
+            Volatile.Write(ref isValidDisposable, false);
+            return true;
+        }
+    }
+
 // State Validator Management.
 
     public static ObjectDisposedException DisposedError (Type objectType) => L.OBJECT_DISPOSED(objectType);
@@ -24,6 +62,10 @@
             throw DisposedError(objectType);
     }
 
+    /// <summary>
+    /// Setting the flag needs no gate: a validation that lands in the middle of a claim is the same
+    /// as one made just before it, and one that lands after the claim earns its own disposal.
+    /// </summary>
     public static void Validate ([volatile_access] ref bool isValidDisposable) =>
         Volatile.Write(ref isValidDisposable, true);
 
@@ -71,6 +113,10 @@
             :  null; 
     }
 
+    /// <summary>
+    /// Only a snapshot of the flag: another thread may claim the disposal right after a true
+    /// result. The right to run the dispose hook comes from <see cref="NeedsDispose"/> alone.
+    /// </summary>
     public static bool NeedsDisposeValue ([volatile_access] ref bool needsDispose)
         { return Volatile.Read(ref needsDispose); }
 
@@ -78,13 +124,17 @@
         { return Volatile.Read(ref creationStack); }
 
     /// <summary>
-    /// Only a set flag returns true; clearing it makes later calls return false, so the dispose
-    /// hook runs once per validation.
+    /// Only the caller that clears a set flag gets true; concurrent and later calls get false, so
+    /// the dispose hook runs once per validation. A false result does not mean that the hook has
+    /// finished, it may still be running on the thread that got true.
     /// </summary>
     public static bool NeedsDispose ([volatile_access] ref bool isValidDisposable, IDisposable disposingInstance)
     {
+        // Repeated calls leave here without taking a gate; a set flag is checked again under it.
         if ( !Volatile.Read(ref isValidDisposable) ) return false;
-        Volatile.Write(ref isValidDisposable, false);
+        if ( !ClaimDispose(ref isValidDisposable, DisposeGateFor(disposingInstance)) ) return false;
+
+        // The gate is released by now, and the caller's dispose hook never runs under it.
         GC.SuppressFinalize(disposingInstance);
         return true;
     }
